The color panel's limits for its channels (0-255, 0-360, 0-100) only hold in some of the color utilities. A bridge color with a channel slightly above 1 can come back as a nearly empty channel, so a bright color turns dark. Hue, saturation and brightness pass through unchecked in both directions, an alpha outside 0-255 is silently cut down to a byte, and a very large typed value can land at the wrong end of its range. Every conversion should hold its result within the documented range, and NaN should give the low end. Colors already in range must convert exactly as they do today.

The documentation on ValidColorComponentValue states the ranges the panel works with: hue up to 360, saturation and value up to 100, and red, green and blue up to 255. That method is the only one that tries to enforce them. ConvertToSpectrumModel, MakeColor and CloneWithAlpha all move values onto or off the same scales, yet they multiply, divide or cast and trust that the input already fits. I want the ranges to be a property of all these conversions, not of one entry point.

The most harmful case is the RGB branch of ConvertToSpectrumModel. It multiplies a fraction by 255, rounds it and casts the double straight to byte. A double that does not fit in a byte has an unspecified result in an unchecked cast, and in practice it usually keeps the low eight bits. So the failure is not a small error near the top of the range but a jump to the other end of it.

Take a red component of 1.01. The product is 257.55, which rounds to 258, and the cast typically yields 2. A channel that is a touch brighter than full becomes almost absent. With the clamp between the rounding and the cast, 258 is held at 255. In the other direction, -0.01 gives -2.55, rounds to -3 and typically becomes 253 today, where it should be 0.

The HSV branch fails more quietly. Hue, saturation and value are stored as doubles, so nothing wraps, but a saturation fraction of 1.02 is stored as 102 on a scale that ends at 100. MakeColor then divides by the same maximum and sends 1.02 back to the bridge, so the bad value survives a whole round trip. Holding it on the way in gives 100, and holding it on the way out gives 1 even when the panel's own color carries the excess.

ValidColorComponentValue has a narrower gap. It casts the rounded double to int first and clamps afterwards, so the clamp works on whatever the cast left behind. For a red value of 3,000,000,000 the cast is out of range for an int, and where it yields the smallest int the clamp returns 0, although the input is far above the top. If I keep the rounded value as a double until it is clamped, the answer is 255 on every platform.

I keep the order of round first, clamp second. For integer limits the two orders agree anyway, but keeping the present one means the existing comment about banker's rounding stays true: 2.5 still becomes 2 and 3.5 still becomes 4. The channels without a listed range are a separate matter, and they keep their present result of 0.

NaN needs its own decision. Math.Min and Math.Max both return NaN when handed one, so a plain clamp on doubles lets it through to the cast or into the stored hue. I treat it as the lower limit inside Clamp, which covers every conversion at once. The low end is the natural choice, since an undefined channel then contributes nothing, and it avoids an exception in code that probably runs while the user is dragging a control.

An alternative is to have ConvertToSpectrumModel call ValidColorComponentValue for each channel, because that method already knows the ranges. I decide against it because it returns an int. The HSV branch deliberately stays fractional, and a hue of 0.251 must remain 90.36 degrees and not collapse to 90. Rejecting bad colors with an exception is also wrong here: a component a hair over 1 is most likely arithmetic noise, and the closest valid color is the useful answer.

Hue could be wrapped instead of clamped, since it is an angle. I stay with clamping because ValidColorComponentValue already clamps hue to 0 through 360, and two rules for the same channel within one class would be worse than either. It also keeps 360 as a legal value distinct from 0; wrapping would fold the end of the scale onto its start, which could make a slider jump.

The maxima appear as bare literals in the switch and in both conversion directions, so I name them once as constants and refer to those everywhere. They are ints, which makes division a trap: a byte divided by an int is integer division, and every channel below 255 would become 0. The helper that goes back to fractions therefore takes its channel value as a double, so 128 still gives 128 / 255, the same quotient as today.

In MakeColor the RGB channels and Alpha are bytes and cannot leave their range, so the clamp never alters them. I still send them through the same helper so that both branches read alike and share the one maximum. Alpha keeps going through AdjustConversionLoss in both branches, so its handling afterwards is untouched. The HSV branch is the one that gains something real: a hue of 432 gives 1.2 today and gives 1 afterwards.

CloneWithAlpha takes an int and casts it to byte, so 256 ends up as 0 in an unchecked context and -1 as 255. That turns a slightly excessive opacity into full transparency. The opacity slider calls it with 0 and 255 for its two end colors, and both come out unchanged. Since the parameter accepts any int, its documentation should say that the value is held between 0 and 255.

For valid input nothing may move. A fraction of 0.5 still gives 127.5 and rounds to 128, a hue fraction of 0.25 still gives 90, and the signatures of the public methods stay the same, so the panels that call them compile as before. Clamp is private, which leaves me free to change its parameter and return types from int to double. The one thing I assume is that the bridge's components and the hue, saturation and value properties are doubles; the arithmetic around them suggests so, and a build confirms it.

Tests should pin the edges first: fractions of 0, 0.5 and 1 through both color spaces give exactly today's numbers. Then come the corrections: red at 1.01 gives 255 and at -0.01 gives 0, saturation at 1.02 gives 100, a hue of 432 reaches the bridge as 1, alpha 256 gives 255 and alpha -1 gives 0. ValidColorComponentValue deserves 3,000,000,000 for red and NaN for hue, expecting 255 and 0. A fractional hue that survives the conversion guards against someone rounding the HSV side later.

@@ -10,6 +10,34 @@
     /// </summary>
     public static class ColorPanelUtils
     {
+        /// <summary>
+        /// Lowest value of every channel, both on the color panel's
+        /// scales and as a fraction on the bridge
+        /// </summary>
+        private const int MinChannelValue = 0;
+
+        /// <summary>
+        /// Highest value of the red, green, blue and alpha channels,
+        /// which the color panel stores as bytes
+        /// </summary>
+        private const int MaxByteChannel = 255;
+
+        /// <summary>
+        /// Highest hue, in degrees
+        /// </summary>
+        private const int MaxHue = 360;
+
+        /// <summary>
+        /// Highest saturation and brightness, in percent
+        /// </summary>
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Highest value of every channel on the bridge, which
+        /// holds them as fractions
+        /// </summary>
+        private const double MaxFraction = 1.0;
+
         /// <summary>
         /// Cleans the value to break off any decimal
         /// values that may have come from picking a
@@ -20,6 +48,10 @@
         /// Sat/Val: 0 - 100
         /// R/G/B/ : 0 - 255
         /// Anything else : 0
+        /// 
+        /// The ranges hold for any input: a value too large
+        /// for an int gives the top of its range and NaN
+        /// gives the bottom.
         /// </summary>
         /// <param name="colorComponentValue">Value to clean up</param>
         /// <param name="colorComponent">The channel type the value is representing</param>
@@ -28,7 +60,9 @@
         {
             // Math.Round uses banker's rounding here, so 2.5 becomes 2 and 3.5 becomes 4, before
             // clamping.
-            int validValue = (int)Math.Round(colorComponentValue);
+            // The value stays a double until it is clamped, because casting a double that does not
+            // fit in an int gives an unspecified result.
+            double roundedValue = Math.Round(colorComponentValue);
 
             switch (colorComponent)
             {
@@ -36,16 +70,16 @@
                 case SpectrumColorAreaConstantChannel.Green:
                 case SpectrumColorAreaConstantChannel.Blue:
                     {
-                        return Clamp(validValue, 0, 255);
+                        return (int)Clamp(roundedValue, MinChannelValue, MaxByteChannel);
                     }
                 case SpectrumColorAreaConstantChannel.Hue:
                     {
-                        return Clamp(validValue, 0, 360);
+                        return (int)Clamp(roundedValue, MinChannelValue, MaxHue);
                     }
                 case SpectrumColorAreaConstantChannel.Saturation:
                 case SpectrumColorAreaConstantChannel.Brightness:
                     {
-                        return Clamp(validValue, 0, 100);
+                        return (int)Clamp(roundedValue, MinChannelValue, MaxPercent);
                     }
                 // Channels with no range listed here, such as alpha, always give 0.
                 default:
@@ -61,12 +95,57 @@
         /// <param name="value">the value to clamp</param>
         /// <param name="lowerLimit">Min value expected</param>
         /// <param name="upperLimit">Max value expected</param>
-        /// <returns>The clamped value</returns>
-        private static int Clamp(int value, int lowerLimit, int upperLimit)
-        {
+        /// <returns>The clamped value, or the lower limit when the value is NaN</returns>
+        private static double Clamp(double value, double lowerLimit, double upperLimit)
+        {
+            // Math.Min and Math.Max both pass NaN through, so it has to be caught here.
+            if (double.IsNaN(value))
+            {
+                return lowerLimit;
+            }
+
             return Math.Max(lowerLimit, Math.Min(value, upperLimit));
         }
 
+        /// <summary>
+        /// Rounds a value on the 0 - 255 scale and stores it as a byte
+        /// </summary>
+        /// <param name="channelValue">The red, green, blue or alpha value</param>
+        /// <returns>The rounded value, held between 0 and 255</returns>
+        private static byte ToByteChannel(double channelValue)
+        {
+            // Clamping has to come before the cast: 258 cast to a byte would wrap around to 2.
+            return (byte)Clamp(Math.Round(channelValue), MinChannelValue, MaxByteChannel);
+        }
+
+        /// <summary>
+        /// Scales a fraction from the bridge up to a color panel channel, without rounding
+        /// </summary>
+        /// <param name="fraction">The fraction held by the bridge</param>
+        /// <param name="maxValue">Highest value of the channel</param>
+        /// <returns>The channel value, held between 0 and maxValue</returns>
+        private static double FromFraction(double fraction, int maxValue)
+        {
+            return Clamp(fraction * maxValue, MinChannelValue, maxValue);
+        }
+
+        /// <summary>
+        /// Scales a color panel channel down to the fraction the bridge expects, without rounding
+        /// </summary>
+        /// <param name="channelValue">The channel value</param>
+        /// <param name="maxValue">Highest value of the channel</param>
+        /// <returns>The fraction, held between 0 and 1</returns>
+        private static double ToFraction(double channelValue, int maxValue)
+        {
+            return Clamp(channelValue / maxValue, MinChannelValue, MaxFraction);
+        }
+
+        /// <summary>
+        /// Utility to convert a bridge color to the color panel color type.
+        /// Channels outside their range are held at the nearest limit.
+        /// </summary>
+        /// <param name="color">The bridge color to convert</param>
+        /// <returns>The color panel's version of the color</returns>
         public static SpectrumColor ConvertToSpectrumModel(gemini_uwp_bridge.ColorCoords color)
         {
             SpectrumColor spectrumColor = new SpectrumColor();
@@ -74,19 +153,21 @@
             {
                 spectrumColor.ColorType = SpectrumColorType.RGBA;
                 // The bridge holds channels as 0-1 fractions; 0.5 * 255 = 127.5 rounds to 128.
-                spectrumColor.R = (byte)Math.Round((color.ColorComponent(0) * 255));
-                spectrumColor.G = (byte)Math.Round((color.ColorComponent(1) * 255));
-                spectrumColor.B = (byte)Math.Round((color.ColorComponent(2) * 255));
-                spectrumColor.A = (byte)Math.Round((color.Alpha * 255));
+                // A fraction slightly above 1 gives 255.
+                spectrumColor.R = ToByteChannel(color.ColorComponent(0) * MaxByteChannel);
+                spectrumColor.G = ToByteChannel(color.ColorComponent(1) * MaxByteChannel);
+                spectrumColor.B = ToByteChannel(color.ColorComponent(2) * MaxByteChannel);
+                spectrumColor.A = ToByteChannel(color.Alpha * MaxByteChannel);
             }
             else if (color.ColorSpace == gemini_uwp_bridge.ColorSpaceType.hsv)
             {
                 spectrumColor.ColorType = SpectrumColorType.HSVA;
                 // HSV stays fractional: a hue of 0.25 becomes 90 degrees, with no rounding.
-                spectrumColor.H = color.ColorComponent(0) * 360;
-                spectrumColor.S = color.ColorComponent(1) * 100;
-                spectrumColor.V = color.ColorComponent(2) * 100;
-                spectrumColor.A = (byte)Math.Round((color.Alpha * 255));
+                // The limits still apply: a saturation of 1.02 becomes 100, not 102.
+                spectrumColor.H = FromFraction(color.ColorComponent(0), MaxHue);
+                spectrumColor.S = FromFraction(color.ColorComponent(1), MaxPercent);
+                spectrumColor.V = FromFraction(color.ColorComponent(2), MaxPercent);
+                spectrumColor.A = ToByteChannel(color.Alpha * MaxByteChannel);
             }
             // Any other color space gives a new SpectrumColor with only default values.
             return spectrumColor;
@@ -115,19 +196,20 @@
             {
                 // Unlike alpha, the channels are passed as exact fractions with no rounding.
                 return gemini_uwp_bridge.ColorCoords.FromRGB(
-                    spectrumColor.R / 255d,
-                    spectrumColor.G / 255d,
-                    spectrumColor.B / 255d,
-                    AdjustConversionLoss(Alpha / 255d)
+                    ToFraction(spectrumColor.R, MaxByteChannel),
+                    ToFraction(spectrumColor.G, MaxByteChannel),
+                    ToFraction(spectrumColor.B, MaxByteChannel),
+                    AdjustConversionLoss(ToFraction(Alpha, MaxByteChannel))
                     );
             }
             else if (spectrumColor.ColorType == SpectrumColorType.HSVA)
             {
                 return gemini_uwp_bridge.ColorCoords.FromHSV(
-                    spectrumColor.H / 360d,
-                    spectrumColor.S / 100d,
-                    spectrumColor.V / 100d,
-                    AdjustConversionLoss(Alpha / 255d)
+                    // Unlike the RGB bytes, these can hold values outside their range.
+                    ToFraction(spectrumColor.H, MaxHue),
+                    ToFraction(spectrumColor.S, MaxPercent),
+                    ToFraction(spectrumColor.V, MaxPercent),
+                    AdjustConversionLoss(ToFraction(Alpha, MaxByteChannel))
                     );
             }
 
@@ -159,13 +241,13 @@
         /// Utility to create a new instance of the same values as the provided color with the provide Alpha
         /// </summary>
         /// <param name="value">The clone the values of</param>
-        /// <param name="alpha">The alpha value to use</param>
+        /// <param name="alpha">The alpha value to use, held between 0 and 255</param>
         /// <returns>A new instance of the value but the user provided alpha</returns>
         public static SpectrumColor CloneWithAlpha(SpectrumColor value, int alpha)
         {
             return new SpectrumColor
             {
-                A = (byte)alpha,
+                A = ToByteChannel(alpha),
                 H = value.H,
                 S = value.S,
                 V = value.V,
